When the grid rebuilds its controls, a list box that allows multiple selection comes back with only its first selected item. A user who picks A and C out of A, B and C finds only A selected afterwards, although a check box list in the same position keeps both.

Multiple-selection list boxes should keep every selected item across a rebuild. Values the rebuilt list no longer offers should simply be ignored, as they already are for check box lists. Single-selection list boxes and check box lists should behave as they do today.

The grid records the state of its input controls before a rebuild and writes it back afterwards; the control hierarchy code calls SaveControlValues, then ClearControlHierarchy, then UpdateControlValues. For a ListBox, the recorded state is lstControl.SelectedValue, a single string stored under the control's UniqueID plus "+SelectedValue". That property reports only the first selected item, so everything after it is already lost when the value is saved.

Take a list box with items A, B and C in Multiple mode, with A and C selected. The present save branch stores "A", and the restore branch assigns "A" to SelectedValue, which leaves A as the only selection. With the new branches, the map holds a list containing A and C, and the restore goes through all three items, selecting A and C and clearing B. The user gets back what was posted.

The CheckBoxList branch further down the same chain already solves the same problem: it stores an ArrayList of selected values and sets each item according to whether the list contains its value. I want the list box to follow that model rather than invent another format such as a joined string, which would need a separator that no item value can contain. Since both controls expose a ListItemCollection, the gathering and the applying can each live in one small private method used by both. The check box list then runs the same loops as before, only from a shared place.

I keep the string path for single-selection list boxes instead of storing a list for every ListBox. In that mode one string describes the selection completely, and assigning SelectedValue has its own framework behaviour for values that are missing from the items. Moving single mode to the item loop would change that behaviour for no gain. The restore side decides by the type of the saved object rather than by asking the control for its mode again, so the two formats cannot be mistaken for each other and the cast to string is never applied to a list.

A rebuilt list box may have no items yet when the values are written back, for example if it is bound later. Assigning SelectedValue at that point lets the framework remember the value until items arrive, whereas a loop over an empty collection would do nothing. To avoid taking that away from multiple-selection boxes, I fall back to assigning the first saved value when Items is empty. That restores only one item, exactly as today; carrying the full set through a later binding would need a hook into that binding and is beyond this change. If nothing was selected, the control is left alone in that case.

Two differences follow for multiple mode when items are present. A saved value that no longer exists among the items is skipped, where assigning it through SelectedValue can make the framework raise an error. An empty selection is stored as an empty list rather than an empty string, so restoring it clears every item, including any the rebuild selected by default. Matching is by value, so if two items share a value, both become selected when either was; check box lists already work that way.

The key format does not change, so the lookup on restore still finds what was saved. What changes is that the entry for a multiple-selection ListBox is now an ArrayList instead of a string. The save and restore walks are probably the only readers of that map, but it is worth checking the other parts of the partial class for code that casts a SelectedValue entry to string.

Tests should pin a Multiple list box with A and C selected coming back with exactly those two, one with no selection coming back empty even if the rebuilt control preselects B, and a saved value absent from the new items being ignored. A Single list box with B selected should still return with B, and a check box list with A and C checked should still return both. A multiple-selection box without items at restore time, then bound, should end up with its first saved value selected.

@@ -155,7 +155,12 @@
 			else if (control is ListBox)
 			{
 				ListBox lstControl = control as ListBox;
-				this.uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"] = lstControl.SelectedValue;
+				// SelectedValue reports only the first selected item, so a list box that allows
+				// several selections is stored as a list of values, like a CheckBoxList.
+				if (lstControl.SelectionMode == System.Web.UI.WebControls.ListSelectionMode.Multiple)
+					this.uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"] = CollectSelectedItemValues(lstControl.Items);
+				else
+					this.uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"] = lstControl.SelectedValue;
 			}
 			else if (control is DropDownList)
 			{
@@ -173,11 +178,7 @@
 				// Several items can be checked, so a list of the selected values is stored instead
 				// of a single string; with items A, B and C and only A and C checked, the list
 				// holds A and C.
-				ArrayList chkValues = new ArrayList();
-				foreach (ListItem item in chkLstControl.Items)
-					if (item.Selected)
-						chkValues.Add(item.Value);
-				this.uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"] = chkValues;
+				this.uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"] = CollectSelectedItemValues(chkLstControl.Items);
 			}
 			else if (control is RadioButtonList)
 			{
@@ -198,6 +199,27 @@
 					SaveEditableControlValues(childControl);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the values of all selected items, in item order.
+		/// </summary>
+		private static ArrayList CollectSelectedItemValues(ListItemCollection items)
+		{
+			ArrayList selectedValues = new ArrayList();
+			foreach (ListItem item in items)
+				if (item.Selected)
+					selectedValues.Add(item.Value);
+			return selectedValues;
+		}
+
+		/// <summary>
+		/// Selects the items whose value is in the list and clears all others.
+		/// </summary>
+		private static void ApplySelectedItemValues(ListItemCollection items, ArrayList selectedValues)
+		{
+			foreach (ListItem item in items)
+				item.Selected = selectedValues.Contains(item.Value);
 		}
 
 		/// <summary>
@@ -232,7 +254,17 @@
 			{
 				ListBox lstControl = control as ListBox;
 				object lstVal = uniqueIdPropNameVsPropValue[strUniqueID + "+" + "SelectedValue"];
-				if (lstVal != null)
+				ArrayList lstValues = lstVal as ArrayList;
+				if (lstValues != null)
+				{
+					// Without items there is nothing to select yet; SelectedValue lets the control
+					// remember one value until its items are bound.
+					if (lstControl.Items.Count > 0)
+						ApplySelectedItemValues(lstControl.Items, lstValues);
+					else if (lstValues.Count > 0)
+						lstControl.SelectedValue = (string)lstValues[0];
+				}
+				else if (lstVal != null)
 					lstControl.SelectedValue = (string)lstVal;
 			}
 			else if (control is DropDownList)
@@ -256,8 +288,7 @@
 				// Every item is either selected or cleared, so an item that is selected now but
 				// was not in the saved list becomes unselected.
 				if (chkVal != null)
-					foreach (ListItem item in chkLstControl.Items)
-						item.Selected = ((ArrayList)chkVal).Contains(item.Value);
+					ApplySelectedItemValues(chkLstControl.Items, (ArrayList)chkVal);
 			}
 			else if (control is RadioButtonList)
 			{
